Reloading the palette-info segment never works. A reload is turned away with error 50, and the palette already held is thrown away as well. A repeated plain load loses the palette in the same way, so one surplus call leaves a good segment empty.

A reload should read the block and replace the held palette once the new one has loaded cleanly. If it fails, it should return -1 with its own error, and the earlier palette should stay available. A repeated plain load should still give 50 but lose nothing. A palette that is only partly loaded must never be exposed. First-load results stay as they are.

The load method takes a `reload` flag, but the present condition only lets a call through when `!reload` holds and the holder is empty. Every other call gets 50, as the summary comment says. So the flag is accepted in the signature and has one effect, which is to guarantee failure. A caller that wants fresh palette data in an existing segment has no way to get it through this method.

The refusal also does damage. After the checks, any nonzero `err` runs `m_paletteInfo.reset(null)`, and that includes the 50 set a few lines earlier. The summary admits as much: a reload also disposes a palette already held. The cleanup was evidently written for a first load that goes wrong, where the holder contains only the failed object. It makes no distinction between that object and a good palette from an earlier call.

Take a segment that already holds a palette, on a Nemesis device, and call it with `reload` true and a 100-byte block whose first two words are 1 and 76. Under the present lines the condition is false, `err` becomes 50, the holder is emptied and the call returns -1. Under the new lines the condition is true because `reload` is true, the words match, and a new palette parses the block. If that parse sets `err` to 0, the new palette takes the old one's place and its result is returned.

Now take the same segment with `reload` false. Today that gives 50, returns -1 and leaves the segment empty. With the new lines it still gives 50 and still returns -1, because the condition `reload || m_paletteInfo.GetHandle() == null` is false, but nothing touches the holder. I keep the code 50 here on purpose. Loading twice without asking for a reload is still a misuse, and a caller may already test for that value.

The simplest repair would be to loosen the condition and leave the rest alone. That is not enough. The existing block puts the new object straight into `m_paletteInfo` before it has parsed anything, so the old palette would be gone by the time a parse error turned up. A bad block would then cost the caller good data, which is the same weakness in another form. The order has to change: build, parse, and only then replace.

So I move the creation and parsing into a private method, `LoadPalette`, which works on a holder of its own. The segment's field is not touched until `err` is 0. From the outside there are then only two states: the palette from before the call, or one that has loaded without error.

The question is how to hand the finished palette over. I could call `m_paletteInfo.reset(candidate.GetHandle())`, but then two holders would refer to one object and disposing the local one would probably dispose the palette now in use. I see no call in these lines that makes a holder let go of its object, and I do not want to assume one. Swapping the two holders avoids the question, because each object keeps exactly one owner throughout.

That swap is why `m_paletteInfo` can no longer be `readonly`. It is a private field, so nothing outside the class can depend on the modifier. I put a comment on it saying that it is replaced only after a successful load, since that is the rule a later reader has to respect. The constructor call is unaffected, and the IS2 loader, which creates the segment with just its loader argument, compiles and behaves as before.

After the swap the local variable refers to the holder that lost: the old one on success, the new one on failure. A single `Dispose` in a `finally` therefore covers both outcomes. On a first successful load the loser is simply an empty holder, and on a failed allocation it is an empty one too. The class already disposes its holder whatever it contains, so disposing an empty one should be nothing new.

The `finally` also deals with exceptions. Today only an out-of-memory failure in the constructor is caught. If the palette's own load throws, the half-parsed object is already in `m_paletteInfo` and stays there, so the segment looks initialized. With the new order the exception still reaches the caller, but the unfinished palette is disposed and the segment keeps whatever it had. The out-of-memory path keeps its present form and still yields 8.

One detail is the flag passed on to the palette. At present `reload` is always false when that call is reached, so the palette has only ever been asked for a plain load. I pass a literal `false` rather than forwarding the flag. The object is newly made and has nothing to reload, and it may well refuse a reload just as this segment does today.

Error codes need care, because a failed reload now reports its real cause. With a held palette, `reload` true and a version word of 2, today's answer is 50. The new answer is 13, the starting value, since the version check fails and nothing overwrites it; the return value is -1 and the palette stays. That is a visible difference, but 50 told the caller nothing about the block. For a segment that holds nothing, a plain load takes the same path through the checks and ends with the same codes. A reload on an empty segment simply acts as a first load.

Two points outside these lines deserve a check. A successful reload disposes the previous palette, so a caller that kept a reference from `GetDataInterface` has to fetch it again; that is no worse than today, when a reload disposes it without a successor. The other is whether the palette's load looks back at the segment it was given, because the segment will not hold the new palette during parsing. That is probably not the case.

Tests should pin down the transitions and not just the codes. A first load followed by a valid reload should return the palette's result and expose a different object. A first load followed by a reload with version 2 should give 13 and -1 with the original object still returned. A repeated plain load should give 50 and -1, again with the original in place. A failed first load should leave the segment uninitialized. If a palette load can be made to throw, the earlier palette should survive that too. The header and summary comments both describe the old rule, so I rewrite them to match.

@@ -2,8 +2,9 @@
  * Handles the palette-info segment of IS2 data. LoadFromTopLevelData checks the block's leading
  * version and size words; if they match, it creates a NemesisPaletteData_V1 and lets that object
  * parse the block. The created object lives in a HandleHolder2, which GetDataInterface and
- * IsInitialized read. The holder is emptied on any load error and disposed with the segment, so a
- * segment loads only once.
+ * IsInitialized read. A new palette is parsed in a holder of its own and takes the segment's place
+ * only when its load succeeds, so a failed load or reload leaves an earlier palette untouched. A
+ * second load must ask for a reload. The holder in use is disposed with the segment.
  */
 namespace Selmetra.Thermography.IS2
 {
@@ -22,7 +23,9 @@
             m_paletteInfo = new HandleHolder2(null);
         }
 
-        private readonly HandleHolder2 m_paletteInfo;
+        // Never null. LoadPalette swaps in another holder, but only after the palette in it has
+        // loaded without error.
+        private HandleHolder2 m_paletteInfo;
 
         public override IIRRelatedData GetDataInterface()
         {
@@ -52,12 +55,13 @@
         }
 
         /// <summary>
-        /// err starts at 13 and keeps that value if a format check fails. A reload, or a segment
-        /// that already holds data, gives 50; a failed allocation gives 8; otherwise the palette's
-        /// own load sets err. Any nonzero err empties the holder and returns -1, so a reload also
-        /// disposes a palette already held. Example: 100 bytes on a Nemesis device with words 1 and
-        /// 76 returns the palette's result if it sets err to 0. Version 2 leaves err at 13 and
-        /// returns -1.
+        /// err starts at 13 and keeps that value if a format check fails. A plain load on a segment
+        /// that already holds data gives 50; a failed allocation gives 8; otherwise the palette's
+        /// own load sets err. Any nonzero err returns -1 and leaves the segment as it was, with the
+        /// palette it held before, if any. A reload that succeeds replaces and disposes the palette
+        /// already held; on an empty segment it acts as a first load. Example: 100 bytes on a
+        /// Nemesis device with words 1 and 76 returns the palette's result if it sets err to 0.
+        /// Version 2 leaves err at 13 and returns -1, for a load and a reload alike.
         /// </summary>
         public override unsafe int LoadFromTopLevelData(MemoryBlockHandle data, [MarshalAs(UnmanagedType.U1)] bool reload, ref int err)
         {
@@ -68,7 +72,7 @@
             DataSerializer serializer = m_loader.GetDataSerializer();
             err = 13;
 
-            if (!reload && m_paletteInfo.GetHandle() == null)
+            if (reload || m_paletteInfo.GetHandle() == null)
             {
                 if (deviceFamily == TI_FAMILY.NEMESIS_TI_FAMILY && dataSize > 0 && dataSize > 8)
                 {
@@ -77,34 +81,18 @@
 
                     if (version == 1U && sizeBytes == 76U)
                     {
-                        try
-                        {
-                            m_paletteInfo.reset(new NemesisPaletteData_V1(this, deviceFamily, data));
-                        }
-                        catch (System.OutOfMemoryException)
-                        {
-                            m_paletteInfo.reset(null);
-                        }
-
-                        if (m_paletteInfo.GetHandle() == null)
-                        {
-                            err = 8;
-                        }
-                        else
-                        {
-                            result = m_paletteInfo.op_MemberSelection().LoadFromTopLevelData(data, reload, ref err);
-                        }
+                        result = LoadPalette(data, deviceFamily, ref err);
                     }
                 }
             }
             else
             {
+                // A plain load on a segment that holds a palette is refused; the palette stays.
                 err = 50;
             }
 
             if (err != 0)
             {
-                m_paletteInfo.reset(null);
                 // Keeps this segment reachable until the method ends, so its finalizer can't run
                 // while the load is still in progress.
                 System.GC.KeepAlive(this);
@@ -112,6 +100,53 @@
             }
 
             System.GC.KeepAlive(this);
+            return result;
+        }
+
+        /// <summary>
+        /// Creates a palette, lets it parse the block and makes it the segment's palette if that
+        /// leaves err at 0. Otherwise the new palette is disposed and the segment keeps what it
+        /// had, also when the parsing throws. A failed allocation sets err to 8.
+        /// </summary>
+        private int LoadPalette(MemoryBlockHandle data, TI_FAMILY deviceFamily, ref int err)
+        {
+            int result = -1;
+            HandleHolder2 candidate = new HandleHolder2(null);
+
+            try
+            {
+                try
+                {
+                    candidate.reset(new NemesisPaletteData_V1(this, deviceFamily, data));
+                }
+                catch (System.OutOfMemoryException)
+                {
+                    candidate.reset(null);
+                }
+
+                if (candidate.GetHandle() == null)
+                {
+                    err = 8;
+                }
+                else
+                {
+                    // The new palette holds nothing yet, so for it this is always a first load.
+                    result = candidate.op_MemberSelection().LoadFromTopLevelData(data, false, ref err);
+                }
+
+                if (err == 0)
+                {
+                    HandleHolder2 previous = m_paletteInfo;
+                    m_paletteInfo = candidate;
+                    candidate = previous;
+                }
+            }
+            finally
+            {
+                // Holds the replaced palette after a success and the rejected one after a failure.
+                candidate.Dispose();
+            }
+
             return result;
         }
 
